When loading the host's users fails, the screen that asked sees nothing but an error dialog, so it cannot tell that the load has ended and may keep waiting. Let a caller optionally be told about the failure too. Existing callers must behave as today.

QueryUsers is asynchronous and takes a single callback, completed. When the reply carries an error, OnRetrieveUserGroups shows a dialog and returns, so completed never runs, as the method's summary says. The user learns of the failure but the calling code does not. A view that disables a button or shows a busy state before the query has no point at which to undo it.

Calling completed on failure as well would be the shortest route, but it would break its meaning: code that relies on it today takes it as proof that the cache was replaced, and would redraw from old data as if it were fresh. I prefer a second, optional callback of the same NotifyHandler type, offered through a two-argument QueryUsers. The one-argument form stays and forwards with null, so whatever implements or calls it now keeps its signature and its result. The new form sits on the class only; a caller that holds the editor as IUsersEditor would need the interface extended, which I leave out here.

The order in the error branch matters. The dialog comes first, as it does now, and the failure callback follows, just before the return. Probably the dialog is modal, in which case the caller hears once the user has dismissed it; that still has to be checked. The callback receives the editor, whose cached users are untouched because the return comes before the result is read. A null failure callback is skipped.

Take a reply whose Error is set. Today QueryUsers(onLoaded) shows the dialog and onLoaded is not called; that remains so. With QueryUsers(onLoaded, onFailed), the dialog appears, onFailed runs once with the editor, and onLoaded does not run. With Error null, onFailed is never called. A test should pin both outcomes, plus the null case, and check that GetUsers returns the earlier users after a failure.

@@ -41,7 +41,15 @@
       /// a dialog is shown and completed is never called.
       /// </summary>
       public void QueryUsers(NotifyHandler<IUsersEditor> completed) {
-         QueryUsersHandler handler = new QueryUsersHandler(this, completed);
+         QueryUsers(completed, null);
+      }
+
+      /// <summary>
+      /// Same query, but on error failed is called after the dialog, with the cache left as it
+      /// was. Either handler may be null.
+      /// </summary>
+      public void QueryUsers(NotifyHandler<IUsersEditor> completed, NotifyHandler<IUsersEditor> failed) {
+         QueryUsersHandler handler = new QueryUsersHandler(this, completed, failed);
 
          // Only local/system users have this new field posixUserSearchResult.shellAccess set
          // Hence we need to pass backend==false
@@ -216,15 +224,19 @@
 
       private class QueryUsersHandler
       {
-         public QueryUsersHandler(UsersEditor me, NotifyHandler<IUsersEditor> completed) {
+         public QueryUsersHandler(UsersEditor me, NotifyHandler<IUsersEditor> completed, NotifyHandler<IUsersEditor> failed) {
             _this = me;
             _completed = completed;
+            _failed = failed;
          }
 
          public void OnRetrieveUserGroups(MethodInvocation mi) {
             if (mi.Error != null) {
                Exception e = mi.Error;
                VpxClientCommon.Util.Dialogs.ShowException(e, Resource.GetString("UsersGroups.UsersEditor.UserDirectory"));
+               if (null != _failed) {
+                  _failed(_this);
+               }
                return;
             }
 
@@ -241,6 +253,7 @@
 
          private UsersEditor _this;
          private NotifyHandler<IUsersEditor> _completed;
+         private NotifyHandler<IUsersEditor> _failed;
       }
 
       private Vmomi.UserDirectory mUserDirectory;
